The welcome page can only hand the system requirements link to the shell, and any launch failure is swallowed silently. A user whose machine has no working default browser gets no way to reach the link. The page should also let users copy the link so they can paste it somewhere themselves.

Today the welcome view model offers a single action for the requirements link. OpenSystemRequirementsCommand reads SystemRequirementsUrl and returns early when it is blank or whitespace. Otherwise it calls Process.Start with UseShellExecute set to true, and it catches every exception so that a failed launch cannot break the wizard. That protects the wizard, but the user gets nothing when the launch fails. This can happen on locked-down servers with no default browser registered, or when the shell refuses the association. The link is only in OemManager, and the user has no other way to get it.

A second command that places the URL on the clipboard fits the existing pattern. Like the open command, it is created lazily once with ??=, reads SystemRequirementsUrl on every run, and skips blank values. I considered two other options. One is reporting the launch failure back to the view through a flag, but that depends on change notification in VmsViewModelBase that I would first have to check. The other is putting the URL in a selectable text box, which is purely a view concern. A separate command keeps the open command unchanged for its current bindings, and the view can show a copy button next to the link wherever HasSystemRequirementsUrl is true.

I call System.Windows.Clipboard with its full name, the same way the file writes System.Exception. That avoids a using System.Windows directive that could make simple names in this file ambiguous. Clipboard.SetText can throw when another process holds the clipboard, so the call gets the same best-effort catch as the shell launch. The URL is trimmed before copying. A value with stray surrounding spaces still passes the IsNullOrWhiteSpace check, and the spaces would end up in whatever the user pastes into. Bindings invoke the command on the UI thread, which is STA, so the clipboard call is safe there.

For example, when SystemRequirementsUrl is "   ", both commands do nothing, today and afterwards. When it holds a real address with a trailing space and the browser launch throws, today the user sees no effect at all. With the new command, the clipboard holds the address without the trailing space. A test should pin down three things: a blank URL leaves the clipboard untouched, a padded URL is copied trimmed, and repeated reads of the property return the same command instance.

@@ -19,6 +19,7 @@
 {
     private BitmapImage _companyLogo;
     private RelayCommand _openSystemRequirementsCommand;
+    private RelayCommand _copySystemRequirementsUrlCommand;
 
     public WelcomeViewModel(string productName, IReadOnlyList<WizardSystemRequirement> systemRequirements)
     {
@@ -80,4 +81,27 @@
             // Best effort: launching the default browser should never break the wizard.
         }
     });
+
+    /// <summary>
+    /// The command is created once. Each run reads the URL again, does nothing when it is blank or
+    /// whitespace, and otherwise places the trimmed URL on the clipboard so it can be pasted into a
+    /// browser when the shell cannot open it.
+    /// </summary>
+    public RelayCommand CopySystemRequirementsUrlCommand => _copySystemRequirementsUrlCommand ??= new RelayCommand(() =>
+    {
+        var uri = SystemRequirementsUrl;
+        if (string.IsNullOrWhiteSpace(uri))
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(uri.Trim());
+        }
+        catch (System.Exception)
+        {
+            // Best effort: a busy clipboard should never break the wizard.
+        }
+    });
 }
